An equate-alignment element can be created in a part program together with a map from source IDs to the commands made for them. The original alignment ID is still written exactly as the element holds it. If the mapped alignment command has a different ID in the target program, the ATCOPY command refers to the wrong name.

Add an opt-in setting on the element, off by default, that writes the original alignment under the ID of its mapped command. If the map has no usable match, write the ID as it is today. The new alignment ID and the element's own values must stay untouched, and copies should keep the setting.

ToPcdmisCommand ends by putting two texts into F_TEXT_1_FIELD: newAlignID in slot 1 and originalAlignID in slot 2. Both go out exactly as the object holds them. The overload of CreateCommand that takes a Dictionary<string, Command> stores that map first, as its comment says, and then lets the one-argument overload do the work. So a map is at hand when the slots are filled, yet the two PutText calls take nothing from it.

That matters because the two IDs play different roles. The new ID is a name this command introduces, while the original ID points at an alignment that must already exist. If that alignment has been created in the target program under another name, the text in slot 2 points at nothing, or at some unrelated alignment that happens to share the old name. The keys of the map are probably the source IDs and the values the commands created for them, which the map's name suggests. I should confirm that against the code that fills it.

I want this as a setting and not as new default behaviour. Anyone who passes a map today gets the raw ID in slot 2, and may have translated OriginalAlignID beforehand. Translating again without being asked could change what such code writes. A bool property, MapOriginalAlignID, starting at false, keeps the present text for everyone who does not turn it on.

The other route would be to overwrite originalAlignID with the mapped ID when the command is created. I reject it because the element would then forget its source ID. Creating the same element in a second program with a second map would look up the name from the first program and probably miss. Working out the text only at the moment of writing leaves OriginalAlignID as it was, and each write uses whichever map is stored then.

Take an element with new ID "A2" and original ID "A1", and a map in which "A1" leads to a command whose ID is "ALN_7". Under the present lines slot 1 receives "A2" and slot 2 receives "A1". With the setting on, slot 1 still receives "A2" and slot 2 receives "ALN_7", while OriginalAlignID keeps reading "A1". With the setting off, the same input gives "A2" and "A1" as before.

Letter case needs a decision. The comment on CompareTo says that "A1"/"base" equals "a1"/"BASE", so this class already treats alignment IDs as case-insensitive. A dictionary with the default string comparer does not. If the element holds "base" and the map key is "BASE", a plain lookup misses. I therefore try the exact key first and only then walk the entries with the same kind of ignore-case comparison. An exact key wins, which keeps the result predictable if a map holds two keys that differ only in case.

Every case without a usable answer falls back to the raw ID. That covers no map stored, an empty or null original ID, no matching key, a null command as the value, and a command whose own ID is empty. The check on the original ID comes before the lookup because TryGetValue throws on a null key, whereas the present lines hand whatever the field holds straight to PutText. Falling back does mean that an unmatched name goes out silently, but that is what happens today, and turning it into a false return would give the method's result a second meaning.

The copy constructor has to carry the setting along with the two IDs, otherwise a copy would quietly go back to raw names. It does not carry the map, and I leave that alone: a map belongs to one creation run, and the overload that takes one supplies it again. Until then a copy with the setting on simply writes its raw ID. The stored map also outlives the call that set it, so a later write on the same element with the setting on uses the last map given. The property's comment speaks of the stored map for that reason.

CompareTo keeps judging only the two IDs. The setting says how an element is written and not which alignments it equates, and adding it to the comparison would make two elements with equal IDs differ. I state this in its comment so that nobody has to guess, and I extend the opening description and the comment on the map overload to mention the translated ID.

Tests should pin down slot 2 with the setting off and a map present, then with it on for an exact key, for a key differing only in case, and for a missing key. One more should give the mapped command an empty ID and expect the raw text. Each should also check that slot 1 and OriginalAlignID are unchanged. A last test should copy an element with the setting on, give the copy a map, and expect the mapped ID in slot 2.

@@ -3,7 +3,8 @@
  * IDs travel as text in slots 1 and 2 of F_TEXT_1_FIELD. FromPcdmisCommand reads those slots and
  * ToPcdmisCommand writes them after the base class's own step. CreateCommand appends an ATCOPY
  * command to a part program and fills it. CompareTo and Clone let callers copy and compare these
- * elements like other program elements.
+ * elements like other program elements. When MapOriginalAlignID is on, the original ID is written as
+ * the ID of the command that the stored ID map holds for it.
  */
 using PcDmisDispatcher.Features;
 using PCDLRN;
@@ -24,6 +25,17 @@
         {
             get { return originalAlignID; }
             set { originalAlignID = value; }
+        }
+        private bool mapOriginalAlignID = false;
+        /// <summary>
+        /// When true, ToPcdmisCommand looks up the original ID in the stored ID map and writes the ID
+        /// of the mapped command. OriginalAlignID itself does not change. The new ID is never mapped,
+        /// because this command is what introduces it. Off by default.
+        /// </summary>
+        public bool MapOriginalAlignID
+        {
+            get { return mapOriginalAlignID; }
+            set { mapOriginalAlignID = value; }
         }
         /// <summary>
         /// The list holds only ATCOPY and is rebuilt on each get.
@@ -64,6 +76,7 @@
         {
             this.newAlignID = equateAlignment.NewAlignID;
             this.originalAlignID = equateAlignment.OriginalAlignID;
+            this.mapOriginalAlignID = equateAlignment.MapOriginalAlignID;
         }
 
         /// <summary>
@@ -91,8 +104,39 @@
             // The base-class step runs first and the two IDs are written after it.
             base.ToPcdmisCommand(ref cmd);
             cmd.PutText(newAlignID, ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 1);
-            cmd.PutText(originalAlignID, ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 2);
+            cmd.PutText(GetOriginalAlignIDToWrite(), ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 2);
             return true;
+        }
+        /// <summary>
+        /// Gives the text for slot 2. This is the original ID as held, unless MapOriginalAlignID is on
+        /// and the map has a command with an ID for it. An exact key wins over one that differs only
+        /// in case.
+        /// </summary>
+        private string GetOriginalAlignIDToWrite()
+        {
+            if (!mapOriginalAlignID || PcDmisToCruiserIdsMap == null || string.IsNullOrEmpty(originalAlignID))
+            {
+                return originalAlignID;
+            }
+
+            Command mappedCmd;
+            if (!PcDmisToCruiserIdsMap.TryGetValue(originalAlignID, out mappedCmd))
+            {
+                foreach (KeyValuePair<string, Command> entry in PcDmisToCruiserIdsMap)
+                {
+                    if (string.Compare(entry.Key, originalAlignID, true) == 0)
+                    {
+                        mappedCmd = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            if (mappedCmd == null || string.IsNullOrEmpty(mappedCmd.ID))
+            {
+                return originalAlignID;
+            }
+            return mappedCmd.ID;
         }
         /// <summary>
         /// PartProgram is set before the command is added, so it is already on this object during
@@ -106,7 +150,8 @@
             return cmd;
         }
         /// <summary>
-        /// The map is stored first and then the one-argument overload does the work.
+        /// The map is stored first and then the one-argument overload does the work. The original ID
+        /// is translated through the map only when MapOriginalAlignID is on.
         /// </summary>
         public override Command CreateCommand(PartProgram _partProgram, Dictionary<string, Command> _pcDmisToCruiserIdsMap)
         {
@@ -115,7 +160,8 @@
         }
         /// <summary>
         /// Returns 0 when both IDs match ignoring case. For example, "A1"/"base" equals
-        /// "a1"/"BASE". Anything else, including null, gives -1.
+        /// "a1"/"BASE". Anything else, including null, gives -1. MapOriginalAlignID is not compared,
+        /// since it only affects how the element is written.
         /// </summary>
         public override int CompareTo(object obj)
         {
